A chest claim that goes wrong currently disappears without a trace. If the server refuses the claim or the request errors, nothing tells the screen, and the local chest state may no longer match the server. Repeated taps can also send several claims at once, and a slow chest info response can overwrite a claim that has just succeeded.

Only one claim should run at a time, and further calls should be ignored meanwhile. A failed claim should send `countDownGiftClaimFailed` with the chest id and reload the chest info. Chest info requested before a successful claim must not undo it.

`RequestClaimChest` has exactly one outcome that anyone can observe, and that is success. When `res.result.success` is true it updates the chest state, credits the items, shows the toaster and sends `countDownGiftClaimResponse`. When it is false, no branch handles it. The error callback passed to `Post` has an empty body. A listener that has sent a claim therefore cannot distinguish a refused claim from one that is still on its way.

The silence also hides a state problem. A refusal probably means that the client and the server disagree about which chest is current or when the last one was claimed. An error is even less clear, because the server may have accepted the claim before the answer got lost. In both cases `currentChestID` and `lastClaimTime` keep their old values, although there is now good reason to doubt them.

Nothing prevents overlapping claims either. Each call to `RequestClaimChest` builds its arguments and posts straight away. `CountdownGiftMediator` calls it with a chest id, so two quick taps can probably produce two posts unless the mediator blocks the second one itself. The second post would most likely be refused, and once refusals are reported, the player would see a failure directly after a claim that actually worked. Reporting failures therefore makes sense only together with a limit of one running claim.

The third weakness is response order. `RequestCurrentChestInfo` writes `res.result.id` and `res.result.time` into the proxy whenever its response arrives. If that request leaves before a claim and its response arrives after the claim has succeeded, it restores the older chest. `MainchromeMediator` calls `RequestCurrentChestInfo` on its own schedule, so the two requests can overlap. Reloading after a failure makes such an overlap more likely, because the player may retry while the reload is still running.

Here is a concrete sequence. The proxy holds chest 3 with claim time 1000, and a chest info request goes out. The player then claims chest 4, which succeeds at server time 5000, so the proxy holds 4 and 5000. Now the slow response arrives with id 3 and time 1000. Under the present lines the proxy goes back to 3 and 1000, and the cached next claim time is cleared so that it is rebuilt from those old values. The claim is undone locally.

To catch this I count successful claims in `_appliedClaims`. `RequestCurrentChestInfo` copies the count before it sends, and the response is applied only if the count is still the same. In the sequence above the copy is 0 and the count is 1 when the response arrives, so 4 and 5000 stay. Without a claim in between, both numbers are equal and the response is applied as it is today.

An outdated response still runs `AddNotifer` and still sends `countDownGiftCurrentInfoResponse`. Whoever asked for the info may be waiting for that notification, and the proxy holds newer state than the response does, so telling listeners to refresh is correct. Dropping the notification together with the data would introduce another silent path, which is the very thing I want to remove.

Comparing timestamps would be an obvious alternative, for example ignoring any response whose time is lower than `lastClaimTime`. I decide against it because after a claim `lastClaimTime` is the local view of server time and not a value from the claim call. If that view runs slightly ahead, a perfectly current response could carry a lower time and would be rejected, possibly again and again. The counter depends only on the order of events inside the client, so clock differences do not matter.

The limit on claims is a private boolean, `_isClaimPending`. It is set before `Post` is called and cleared as the first statement of both callbacks. Clearing it first matters for two reasons. An exception while the success branch credits items cannot leave the proxy locked, and a listener that retries directly from the failure notification is not turned away. A call that arrives while the flag is set returns without sending anything, whichever chest id it carries, because the running claim will report its own outcome.

This relies on `DServerConnection` always calling one of the two callbacks. That is probably so, since `Post` takes a separate error callback, but it still has to be checked for cases such as a timeout. If some path calls neither, the flag would stay set and later claims would be ignored until the proxy is created again. I prefer to confirm that over adding an expiry time here, because an expired claim could still succeed later and would bring the overlap back.

Refusals and errors share `OnClaimFailed`, since the proxy should react to both in the same way. It sends `countDownGiftClaimFailed` with the chest id as the body, and then calls `RequestCurrentChestInfo`. Take a claim of chest 4 whose answer is lost after the server has accepted it. Today the proxy stays at chest 3 with time 1000. With the reload, a response carrying id 4 and time 5000 is applied, because no successful claim was counted and the two counts match. The items from that lost answer are not credited by the reload, which only carries chest state.

The reload cannot loop by itself, because `RequestCurrentChestInfo` never starts a claim. If the connection is down, the reload probably fails as well, and the proxy then keeps the state it had, which is no worse than now. One gap remains: two chest info requests are not ordered against each other, so an older one could still arrive after the reload. The next chest info request corrects that, and I do not think it justifies a second counter.

Both success paths currently repeat the same assignments to `currentChestID`, `lastClaimTime` and `_nextClaimTime`, so I move them into `ApplyChestState`. It clears the cache and reads `NextClaimTime` at once, as the claim path already does. For the info path this only moves the recomputation slightly ahead of `AddNotifer`. I leave `AddNotifer` with the callers, so that on a claim the local notification is still scheduled after the items and the toaster. The header comment has to describe the new flow and the additional notification.

A test with a fake connection should pin down four things. Two calls to `RequestClaimChest` before any answer produce one post, and a third call after the answer produces another. A refusal and an error each send `countDownGiftClaimFailed` once with the chest id and trigger one chest info request. A chest info response that was requested before a successful claim leaves the claimed id and time in place but still sends `countDownGiftCurrentInfoResponse`. A response with no claim in between is applied as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps the countdown chest state for the player: which chest is current and when the last one was
  * claimed, both read from the server or set after a successful claim. RequestCurrentChestInfo and
- * RequestClaimChest write currentChestID and lastClaimTime and clear the cached next claim time.
- * They then call AddNotifer, which derives the next claim time from the chest list and schedules a
- * local notification. Listeners are told through the countDownGiftCurrentInfoResponse and
- * countDownGiftClaimResponse notifications.
+ * RequestClaimChest write currentChestID and lastClaimTime through ApplyChestState, which also
+ * rebuilds the cached next claim time. They then call AddNotifer, which derives the next claim time
+ * from the chest list and schedules a local notification.
+ * Only one claim runs at a time. After a claim that is refused or ends in an error, the chest info
+ * is requested again, because the local state may no longer match the server.
+ * Listeners are told through the countDownGiftCurrentInfoResponse, countDownGiftClaimResponse and
+ * countDownGiftClaimFailed notifications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 	public CountdownGiftVO.CountDownGift CurrentChest { get { return DailyActivityProxy.GetTreasureQuestVO().countdown_treasure.GetChest(currentChestID);} }
 	public int lastClaimTime = -1;
 
+	// True from the moment a claim is sent until its response or its error arrives.
+	private bool _isClaimPending = false;
+
+	// Counts the successful claims. A chest info response that was requested under a lower count
+	// describes the state before a claim and must not replace the newer local state.
+	private int _appliedClaims = 0;
+
 	public CountdownGiftProxy() : base(NAME)
 	{
 	}
@@ -30,17 +40,20 @@
     public void RequestCurrentChestInfo()
 	{
 		string url = "countdown_treasures/show.json";
+		// Remembered so the response can tell whether a claim succeeded while it was on its way.
+		int claimsAtRequest = _appliedClaims;
 
         DServerConnection.instance.Get<GetCurrentChestInfoResponseVO>(url,
 			(res) =>
 			{
 				if(res.result.success)
 				{
-					currentChestID = res.result.id;
-					lastClaimTime = res.result.time;
-					// Clears the cache so NextClaimTime is rebuilt from the new lastClaimTime when
-					// AddNotifer reads it.
-					_nextClaimTime = -1;
+					// A response requested before the latest successful claim is out of date. The
+					// claimed state is kept then, and listeners are still told below.
+					if(claimsAtRequest == _appliedClaims)
+					{
+						ApplyChestState(res.result.id, res.result.time);
+					}
                     AddNotifer();
                     SendNotification("countDownGiftCurrentInfoResponse");
                 }
@@ -49,33 +62,68 @@
 
 	public void RequestClaimChest(int chestid)
 	{
+		if(_isClaimPending)
+		{
+			// The running claim reports its own outcome, so a second request is not sent.
+			return;
+		}
+		_isClaimPending = true;
+
 		string url = "countdown_treasures/claim.json";
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		args.Add("chestid", chestid.ToString());
         DServerConnection.instance.Post<ClaimChestResponseVO>(url, args,
             (res) =>
 			{
+				// Cleared first, so that nothing that happens below can block later claims.
+				_isClaimPending = false;
 				if(res.result.success)
 				{
-					currentChestID = chestid;
+					_appliedClaims++;
 					// The claim time is the local view of server time, not a value returned by the
 					// claim call.
-					lastClaimTime = ApplicationVO.CurrentServerTime;
-					_nextClaimTime = -1;
-					// Clearing and then reading forces the cached value to be recomputed at once
-					// from the chest just claimed.
-					_nextClaimTime = NextClaimTime;
+					ApplyChestState(chestid, ApplicationVO.CurrentServerTime);
 					ToasterProxy toaster = Facade.RetrieveProxy("toaster") as ToasterProxy;
 					PlayerProxy.Instance.PlayerVO.UpdateItems(res.result.items);
 					toaster.ShowMessage(PrivetorUtilities.DI18n.T("countdown.name.toaster"), "toaster_i", false);
                     AddNotifer();
                     SendNotification("countDownGiftClaimResponse");
 				}
+				else
+				{
+					OnClaimFailed(chestid);
+				}
 			},
             (error) =>
             {
             
+                _isClaimPending = false;
+                OnClaimFailed(chestid);
             }, true, true);
+	}
+
+	/// <summary>
+	/// Takes over a chest and its claim time, from a server response or from a successful claim.
+	/// </summary>
+	private void ApplyChestState(int chestid, int claimTime)
+	{
+		currentChestID = chestid;
+		lastClaimTime = claimTime;
+		// Clearing and then reading forces the cached value to be recomputed at once from the new
+		// chest and claim time.
+		_nextClaimTime = -1;
+		_nextClaimTime = NextClaimTime;
+	}
+
+	/// <summary>
+	/// Handles a claim that the server refused or that ended in an error.
+	/// </summary>
+	private void OnClaimFailed(int chestid)
+	{
+		SendNotification("countDownGiftClaimFailed", chestid);
+		// After an error the server may still have accepted the claim, and a refusal suggests that
+		// the local state is out of date, so the server is asked again in both cases.
+		RequestCurrentChestInfo();
 	}
 
 	public class GetCurrentChestInfoResponseVO
